When a promotions table is cloned or copied through the ordinary DataTable operations, the result is another dtPromotions, but nothing in the class connects its public column fields to its own columns. The copy holds the data, yet the typed properties of its rows fail because the fields they index by are null. Rows of a copied table should be as usable as rows of the source, whether they are copied in or newly made. Tables that are already set up must behave as they do now, and so must tables whose columns are plain DataColumn objects.

The class has two ways to fill its public column fields. InitClass creates the columns and keeps them, and InitVars looks existing columns up by name. CreateInstance does neither: it returns new dtPromotions() and stops there. DataTable then adds the cloned columns to that instance itself, and it knows nothing about PKIDColumn or the other fields, so they stay null although Columns is complete.

That matters because the typed rows go through those fields. The properties on drPromotions read and write with expressions such as this[tablePromotions.FKVendorIDColumn], and the row probably takes that table reference from the table it belongs to. With a null field, DataRow's column indexer throws ArgumentNullException. Access by string name still works, so a copy looks healthy until somebody uses a typed property.

Take a source table set up by InitClass, with one row whose FKVendorID is 7, and call Copy on it. Under the present lines the new table has a column named FKVendorID and a row holding 7, while its FKVendorIDColumn is null, so the typed property on that row throws. Under the new lines the fields are bound just before that first row is built, and the same property returns 7.

CreateInstance looks like the obvious place to repair this, but it runs too early. The instance has no columns at that moment, so InitVars would find nothing and assign null everywhere. Calling InitClass there would be worse: DataTable adds its cloned columns afterwards, and the names would collide.

Intercepting the table's clone operation is the other candidate. It covers Clone and Copy on the table itself, but a DataSet that copies its tables clones them by an internal route that does not pass through the public method. Every route that yields a row does pass through NewRowFromBuilder, because that is how DataTable obtains its row objects. Binding there covers copied rows, imported rows and rows from GetNewRow with a single check, so that is where I put it.

The check has two conditions. The first is that PKIDColumn is null, which is true only of a table that neither InitClass nor InitVars has bound. On a table that is set up, the cost is one comparison per row and nothing is reassigned. The second is that the column named PKID really is a BrironexDataColumn. A bare new dtPromotions() that a data adapter fills without InitClass gets plain DataColumn objects; it can hold rows today and be read by name. InitVars casts every column, so calling it blindly would turn that working case into an InvalidCastException. With the type test, PKID as a plain DataColumn makes the condition false and the row is created exactly as before.

A table with no columns at all is handled by the same test, since the lookup for PKID gives null and null is not a BrironexDataColumn. PKID serves as the marker because it is the first column both methods deal with. A copy taken from a table whose PKID column had been removed would stay unbound as it is today, and I accept that rather than examine every column for each row.

One limit should be written down. An empty clone has had no row built, so its public fields are still null until the first one is made. Code that clones a table and reads a field such as PKIDColumn straight away still has to call InitVars first, as it does now. The typed properties are not affected, because no row can exist before the binding has run. I state this in the comments on the fields and in CreateInstance, so the remaining rule is easy to find.

The base class, BrironexDataTable, still has to be checked for a clone step of its own that already calls InitVars. If there is one, the new condition is simply false for those tables and nothing happens twice. The approach also assumes that cloned columns keep their BrironexDataColumn type. DataTable creates each cloned column from the runtime type of the original, so that should hold.

A test should build a table with InitClass, add a row with known values, call Copy, and read and write several typed properties on the copied row. It should also confirm that the copy's FKVendorIDColumn is the object found in the copy's own Columns and not the one in the source. A second test should Clone an empty table, call GetNewRow and set a typed property. A third should give a bare dtPromotions a plain DataColumn named PKID and check that a row can still be made and added. Repeating the first test through a DataSet's Copy would pin down the route that decided where the binding belongs.

@@ -5,7 +5,9 @@
  * fields by name from Columns. NewRowFromBuilder and GetRowType make rows drPromotions objects,
  * which is what makes the typed indexer, GetNewRow and the array cast in GetSelectedRows valid.
  * CreateInstance lets DataTable's own cloning and copying produce another dtPromotions rather than
- * a plain DataTable.
+ * a plain DataTable. Such a table receives its columns from DataTable and not from InitClass, so
+ * NewRowFromBuilder binds the column fields before the first row is built; without that, the typed
+ * properties of the copied rows would index by null columns.
  */
 using VelveMex;
 using System;
@@ -19,7 +21,9 @@
 namespace VelveMex.DataSets{
     /// <summary>
     /// Every public column field below is null until InitClass or InitVars assigns it, so any code
-    /// that reads these fields depends on one of them having run first.
+    /// that reads these fields depends on one of them having run first. Making a row runs InitVars
+    /// when the fields are still unbound, so the fields of a cloned or copied table are set as soon
+    /// as it has had a row; on a clone that never had one they are still null.
     /// </summary>
     public class dtPromotions : BrironexDataTable {
         /// <summary>
@@ -85,7 +89,8 @@
         /// InitClass exactly; DataColumnCollection's string indexer returns null for an unknown
         /// name, which leaves that field null without an error. A table made through CreateInstance
         /// holds different column objects from this one, so its fields have to be bound this way
-        /// rather than copied.
+        /// rather than copied. BindColumnsIfUnbound calls this for such a table; calling it again
+        /// on a table that is already bound only repeats the lookups.
         /// </summary>
         internal override void InitVars() {
             // The cast assumes each stored column is a BrironexDataColumn; a plain DataColumn
@@ -224,6 +229,10 @@
         
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance() {
+            // The columns cannot be bound here: DataTable adds the cloned columns only after this
+            // returns, so InitVars would find none, and calling InitClass would make the names
+            // collide with the ones DataTable is about to add. The binding is left to
+            // NewRowFromBuilder.
             return new dtPromotions();
         }
         
@@ -234,7 +243,28 @@
         
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) {
+            // Every row of this table is made here, including those that Copy and ImportRow bring
+            // in, so the fields are bound before any typed property can be used.
+            this.BindColumnsIfUnbound();
             return new drPromotions(builder);
+        }
+        
+        /// <summary>
+        /// Binds the column fields of a table that got its columns from DataTable's cloning. PKID
+        /// stands for the whole set, because InitClass and InitVars both assign it along with all
+        /// the others. Does nothing once the fields are bound.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void BindColumnsIfUnbound() {
+            if (this.PKIDColumn != null) {
+                return;
+            }
+            // A table filled without InitClass holds plain DataColumn objects, which the casts in
+            // InitVars would reject; its rows can still be read by column name, so it is left
+            // unbound. The test is also false while there is no PKID column at all.
+            if (base.Columns["PKID"] is BrironexDataColumn) {
+                this.InitVars();
+            }
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
